An RF controls notification can carry bits in its two flag bytes that have no name in this class. Decoding drops them without a sign, and re-encoding from the four booleans writes them as zero, so a newer device's settings vanish unnoticed. Callers should be able to see whether such bits were present, read them for each flag byte, and encode a notification that keeps them. The text form should show them when any are set. Encoding must refuse leftover bits that overlap a named flag. Four-flag encoding, and text for notifications without such bits, stay as they are.

The layout here is small: header bytes 7 and 2, a length byte, and then two flag bytes. Three bits of the first flag byte have a meaning, the third being the extra one that sets this variant apart, and forceReset is the only named flag in the second. That leaves five bits in one byte and seven in the other about which the class says nothing at all.

The loss happens at the boundary between bytes and booleans. FromBytes returns a tuple of the length and four booleans, the constructor copies those booleans into properties, and nothing else about the flag bytes survives in decoded form. GetBytes still hands back the raw bytes, so the information is not destroyed, but a caller has to know the offsets and the masks to find it there.

That matters more for this notification than it would for a frozen format. The file's own description says this layout is the V1 layout with one more flag, so the format has already grown once by giving a meaning to a spare bit. A device that uses the next spare bit would be decoded as if nothing had been said, and I want that to be noticeable.

The encoding side has the same gap. The response converter builds its message by passing the four booleans to ToBytes and taking the result as an array, so any other bit is necessarily zero in what goes out. With only four booleans in the signature, a caller who wanted to carry the rest along has no argument to put it in.

Take the input 07 02 02 09 02. Today InhibitWireless is true, the other three booleans are false, and bit 3 of the first flag byte and bit 1 of the second go unmentioned. Encoding those booleans again gives 07 02 02 01 00, which differs from the input in both flag bytes. Nothing on the decoded object hints that this will happen.

With the change, the same input gives UndefinedInhibitBits of 0x08 and UndefinedResetBits of 0x02, and HasUndefinedBits is true. Passing both values to the longer encoding produces 07 02 02 09 02 again. The text form ends with both values in hexadecimal after ForceReset, so somebody reading a log can tell which bit it was.

I consider widening the tuple that FromBytes returns, since that is where decoding lives. It is a public static method, though, and any caller that deconstructs five elements would stop compiling with seven. A separate static method that reads only the leftover bits avoids that, and the constructor can call it once FromBytes has accepted the header.

For encoding I prefer an overload to optional parameters on the existing method. The converter's four-argument call keeps binding to exactly the method it uses now, and a method group conversion to the four-argument shape, should one exist, is unaffected. The overload calls the shorter one and then sets the extra bits at indexes 3 and 4, so the header and the named bits are still written in a single place.

There is a question of what to do when a caller passes a named bit as a leftover, for example 0x01 together with inhibitWireless false. Masking it off would hide a mistake, and writing it would contradict the boolean. I throw an ArgumentException that names the offending parameter. Values read from a decoded notification never trigger it, because the reader removes the named bits with the same two masks.

Trailing data needs care. The bytes handed to the constructor may run past this notification, and a length of 1 means only the first flag byte belongs to it. So the reader checks the declared length as well as the buffer size. For 07 02 01 08 07 it reports 0x08 for the first byte and zero for the second, because the final 07 lies beyond the declared length. Without that check, the start of whatever follows would be reported as unknown flags.

Short buffers follow the same pattern: if a flag byte is missing, its leftover value is zero. The reader does index the length byte directly, so at least three bytes have to be there. In the constructor that is no new demand, since FromBytes has already gone through the same list and returned the length from it. I leave the decoding of the four named booleans alone, including how it treats odd lengths, because changing that is a different decision.

The text form is the one existing output that changes, so I keep the change conditional. The two values are appended only when HasUndefinedBits is true, and they come after ForceReset, before the closing parenthesis. A notification that uses only the named flags prints exactly what it prints today, which protects anything that compares or parses that string.

The new properties sit on the class and not on the interface it implements, as the interface is defined elsewhere and extending it would oblige every implementer to follow. The converter probably receives the interface type, so it will keep sending four flags until somebody decides it should forward the rest. That is acceptable to me: replying with bits whose meaning is unknown should be a deliberate choice, and this change only makes it possible.

Tests should pin the round trip of 07 02 02 09 02 through the constructor and the longer ToBytes, and that 07 02 02 07 01 reports no leftover bits and keeps its old text. They should cover the length 1 buffer above and a four-byte buffer whose second flag byte is missing. Finally, passing 0x04 as the first leftover value or 0x01 as the second should throw, while zeros for both should give the same bytes as the four-argument call.

@@ -2,7 +2,9 @@
  * Decodes and encodes the same RF notification layout as the V1 variant: header bytes 7 and 2, a
  * length byte, then two flag bytes, with one extra flag in bit 2 of the first flag byte. The
  * constructor passes its input through FromBytes, keeps this notification's own bytes for GetBytes
- * and exposes the four decoded booleans. ToBytes mirrors FromBytes bit for bit. The CanDeserialize
+ * and exposes the four decoded booleans. Flag bits that have no name here are exposed separately as
+ * UndefinedInhibitBits and UndefinedResetBits. ToBytes mirrors FromBytes bit for bit for the named
+ * flags, and its longer overload also writes the undefined bits back. The CanDeserialize
  * overloads check group, subcommand and size, so callers can avoid the exceptions FromBytes throws
  * on a bad header. Because the header and subcommand equal those of the V1 class, both classes'
  * CanDeserialize accept the same buffers, and the V1 parser ignores bit 2.
@@ -18,6 +20,13 @@
 {
     internal class RfControlsChangedV1aNotification : IRfControlsChangedV1aNotification
     {
+        // Named bits of the first flag byte: inhibitWireless, inhibitScatternet and
+        // inhibitLeAudioBroadcast in bits 0 to 2.
+        private const Byte DefinedInhibitMask = 0x07;
+
+        // Named bits of the second flag byte: forceReset in bit 0.
+        private const Byte DefinedResetMask = 0x01;
+
         private readonly IReadOnlyList<Byte> _rawBytes;
 
         public RfControlsChangedV1aNotification(IReadOnlyList<Byte> rawBytes, out ArraySegment<Byte> remainingBytes)
@@ -32,6 +41,12 @@
             InhibitScatternet = extracted.inhibitScatternet;
             InhibitLeAudioBroadcast = extracted.inhibitLeAudioBroadcast;
             ForceReset = extracted.forceReset;
+
+            // FromBytes has accepted the header by now, so the length byte is known to be present.
+            var undefined = UndefinedBitsFromBytes(rawBytes);
+
+            UndefinedInhibitBits = undefined.inhibitBits;
+            UndefinedResetBits = undefined.resetBits;
         }
 
         public Byte Length { get; }
@@ -43,6 +58,20 @@
         public bool InhibitLeAudioBroadcast { get; }
 
         public bool ForceReset { get; }
+
+        // Bits 3 to 7 of the first flag byte, left at their original positions. Zero when only
+        // named flags are set.
+        public Byte UndefinedInhibitBits { get; }
+
+        // Bits 1 to 7 of the second flag byte, left at their original positions. Zero when only
+        // forceReset is set.
+        public Byte UndefinedResetBits { get; }
+
+        // True when the sender set a flag that the four booleans cannot express.
+        public bool HasUndefinedBits
+        {
+            get { return (UndefinedInhibitBits | UndefinedResetBits) != 0; }
+        }
 
         public IReadOnlyList<Byte> GetBytes()
         {
@@ -94,6 +123,31 @@
             }
 
             byteList.Add(byteValue);
+
+            return byteList;
+        }
+
+        // Encodes the named flags as the shorter overload does and adds the undefined bits. For
+        // example, inhibitWireless with undefinedInhibitBits 0x10 encodes as 07 02 02 11 00.
+        public static IReadOnlyList<Byte> ToBytes(Boolean inhibitWireless, Boolean inhibitScatternet, Boolean inhibitLeAudioBroadcast, Boolean forceReset, Byte undefinedInhibitBits, Byte undefinedResetBits)
+        {
+            // A named bit passed here could contradict its own boolean, so it is refused rather
+            // than masked off.
+            if ((undefinedInhibitBits & DefinedInhibitMask) != 0)
+            {
+                throw new ArgumentException("Bits 0 to 2 must be set through the named flags", nameof(undefinedInhibitBits));
+            }
+
+            if ((undefinedResetBits & DefinedResetMask) != 0)
+            {
+                throw new ArgumentException("Bit 0 must be set through forceReset", nameof(undefinedResetBits));
+            }
+
+            var byteList = new List<Byte>(ToBytes(inhibitWireless, inhibitScatternet, inhibitLeAudioBroadcast, forceReset));
+
+            // Indexes 3 and 4 are the two flag bytes behind the three header bytes.
+            byteList[3] |= undefinedInhibitBits;
+            byteList[4] |= undefinedResetBits;
 
             return byteList;
         }
@@ -130,6 +184,25 @@
                 : PiccoloProtocolExtensions.EmptyByteArray;
 
             return (length, inhibitWireless, inhibitScatternet, inhibitLeAudioBroadcast, forceReset);
+        }
+
+        // Reads the flag bits that FromBytes does not report. The header is not checked here, and
+        // at least three bytes must be present before calling.
+        public static (Byte inhibitBits, Byte resetBits) UndefinedBitsFromBytes(IReadOnlyList<Byte> bytes)
+        {
+            var length = bytes[2];
+
+            // A byte beyond the declared length is trailing data, so its bits are not flags of this
+            // notification. A missing flag byte counts as zero.
+            var inhibitBits = length >= 1 && bytes.Count >= 4
+                ? (Byte)(bytes[3] & ~DefinedInhibitMask)
+                : Byte.MinValue;
+
+            var resetBits = length >= 2 && bytes.Count >= 5
+                ? (Byte)(bytes[4] & ~DefinedResetMask)
+                : Byte.MinValue;
+
+            return (inhibitBits, resetBits);
         }
 
         public static Boolean CanDeserialize(IPiccoloEventNotification notification)
@@ -183,6 +256,14 @@
             sb.Append($", InhibitScatternet: {InhibitScatternet}");
             sb.Append($", InhibitLeAudioBroadcast: {InhibitLeAudioBroadcast}");
             sb.Append($", ForceReset: {ForceReset}");
+
+            // Shown only when present, so the text for purely named flags stays the same.
+            if (HasUndefinedBits)
+            {
+                sb.Append($", UndefinedInhibitBits: 0x{UndefinedInhibitBits:X2}");
+                sb.Append($", UndefinedResetBits: 0x{UndefinedResetBits:X2}");
+            }
+
             sb.Append(")");
             return sb.ToString();
         }
